The level-complete dialog plays its stamps at a fixed pace of one every half second, and the player can do nothing to hurry it. After a good result, or on a repeated level, that is a forced wait before the full score shows. A click or tap while stamps are still coming should show all remaining ones at once, with a single closing sound instead of a pile of overlapping ones. Once the dialog is actually leaving for a replay or the map, no further stamps or stamp sounds should start. An undisturbed sequence should look and sound as it does today.

The stamp sequence is a single coroutine. It reads the energy value once into stampCount, then for each index it sets the "Run" trigger on that stamp, plays the sound belonging to that index and yields a RealtimeWait of half a second. Nothing in that loop looks at the player. The pace is pleasant the first time and tiresome on the tenth, because the total score is only readable when the last stamp has landed.

The cause is the shape of the wait. While the coroutine is suspended on a half-second instruction it cannot react to anything, so there is no moment at which a click could change the course of the loop. Whatever I do has to break that wait into something that wakes up every frame, checks for input, and otherwise keeps the same rhythm.

I therefore replace the single wait with a small loop that yields null until Time.realtimeSinceStartup reaches the moment of the next stamp. Judging by its name, RealtimeWait already ignores the time scale, and the real-time clock keeps that property, which matters if the game is paused behind the dialog. The deadline is computed right after each stamp is triggered, the same point at which the present wait begins, so an untouched sequence keeps its half-second spacing to within a frame.

For the input itself I poll Input.GetMouseButtonDown(0). Unity reports touches as mouse presses by default, so this covers a tap as well. The alternative that fits the class on the surface is another public handler beside the replay and map ones, but that would do nothing until somebody wires a full-screen button into the dialog, which is loaded as a prefab from Resources. Polling inside the coroutine works with the prefab as it stands, and it costs nothing once the sequence has ended. I also avoid an Update method, since the base dialog class may well have its own and I would have to check how the two interact.

When a press arrives, the remaining stamps must all run in that same frame. Sounds need a different treatment: firing every remaining wave sound together would be a loud smear. I play only the one that belongs to the last stamp, because that is the sound the player would have heard at the end of the full sequence. The mapping from index to sound stays as it is, including its fallback to wave1 for any index above 5, so a skipped long sequence closes on the same sound as an unskipped one.

Take a stampCount of 3 and a click 0.2 seconds after the first stamp. Under the present lines the click has no effect: index 0 runs at once, index 1 at about 0.5 seconds and index 2 at about 1.0 second, each with its own sound. Under the new lines index 0 runs as before, and in the frame of the click indexes 1 and 2 both get their trigger, wave3 plays once, and the coroutine ends. The sound for index 1 is never heard, which is the intended price of skipping.

Now take a stampCount of 1 with the same click. The only stamp has already run, but the loop is still inside the wait that follows it, just as the present code also waits after its last stamp. The helper is then asked to run from index 1 with a count of 1. Without an early return it would trigger nothing and still play the sound for index 0 a second time. So it returns immediately when the first index has reached the count. A count of 0 never enters the outer loop, in either form.

The second half of the need is leaving the dialog. Both buttons go through StartLevel and do their work in a callback, and neither callback touches the stamp sequence. If the replay reload takes a few frames, which is likely, the coroutine can go on triggering stamps and playing sounds over the transition. A pointer press on a button will usually have skipped the sequence already, since the press counts as a click anywhere else does, but a button can also be activated without a pointer, and then the sequence is still running when the callback arrives.

I put the stop in the two callbacks and not in the button handlers. StartLevel takes a callback, so it can presumably decline or postpone the start; if it does, the player stays on the dialog and the stamps should carry on. Only the callback means that the level is really being left.

For the stop itself I considered keeping the Coroutine handle and calling StopCoroutine. The trouble is that StartLevel may close dialogs before it runs the callback, and calling into a destroyed MonoBehaviour can throw. The present callbacks use no instance state at all, so they are safe in that situation, and I do not want to make them fragile. A plain bool field, _isLeaving, can be set on a destroyed component without harm, and the coroutine reads it at the top of each pass and during the wait. Stamps whose trigger is already set simply finish their animation.

The order of checks matters in one narrow case: a click landing in a frame where the dialog is already leaving must not reveal the rest. The input test is therefore guarded by the flag as well. In the opposite direction, a press in the very frame in which the first stamp runs is not seen, because polling starts one frame later. I think that is right, since the press that ended the level should not also skip its result.

One thing I leave alone is a count larger than the number of stamps created. Indexing _stamps past its end throws in the present loop and will throw in the skip path too, before the closing sound. Energy presumably never exceeds the wave total, and silently trimming it would hide a fault elsewhere. The comments do need attention: the one on _stamps says stamp i plays with sound i, which will hold only for an undisturbed sequence, and the file header describes the pacing and the buttons, so both have to mention the new behaviour.

A play-mode test should pin down four things. With a count of 3 and no input, three triggers and three sounds arrive about half a second apart. With a click during the first wait, all three stamps have run by the end of that frame and exactly one further sound plays. With a click after the last stamp, nothing more happens. And once either callback has run in the middle of a sequence, no later stamp or sound starts, while a StartLevel that never calls back leaves the sequence running to its end.

@@ -2,9 +2,10 @@
  * Runs the level-complete dialog. On Start it creates one stamp animator for each wave in the
  * profile's total, starts the stamp coroutine, plays the end-win audio and raises StartEvent. The
  * coroutine then triggers as many stamps as the level's current energy value, one every half
- * second, each with its own wave sound. The replay and map buttons both call
+ * second, each with its own wave sound. A click or tap during the sequence runs all remaining
+ * stamps at once with a single closing sound. The replay and map buttons both call
  * LevelController.StartLevel with a callback: one reloads the level scene, the other hides the HUD
- * and loads the level scene synchronously.
+ * and loads the level scene synchronously. Both callbacks end a stamp sequence still in progress.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,13 +25,27 @@
 
         /// <summary>
         /// Filled in Start in creation order, and StartShakeStamp reads it by position, so stamp i
-        /// plays with sound i.
+        /// plays with sound i. When the player skips the sequence, the remaining stamps share the
+        /// sound of the last one.
         /// </summary>
         private List<Animator> _stamps = new List<Animator>();
 
         public GameObject RootObject;
 
         public static NoArgEvent StartEvent = new NoArgEvent();
+
+        private const string StampTrigger = "Run";
+
+        /// <summary>
+        /// Pause between two stamps, in real-time seconds.
+        /// </summary>
+        private const float StampInterval = 0.5f;
+
+        /// <summary>
+        /// Set once the level is really being left. It is a plain flag, not a StopCoroutine call,
+        /// so the StartLevel callbacks stay safe even if this dialog is already destroyed.
+        /// </summary>
+        private bool _isLeaving;
 
         public override void Start()
         {
@@ -64,15 +79,21 @@
 
         private void ToMapSceneAction()
         {
+            _isLeaving = true;
             GuiMessenger.HideLevelHud();
             Singleton<Loader>.Instance2.LoadSceneNotAsync(SceneNames.LevelSceneName, true);
         }
 
         private void ToReplayLevelAction()
         {
+            _isLeaving = true;
             Singleton<PlayerController>.Instance2.ReloadLevelScene(true);
         }
 
+        /// <summary>
+        /// Runs the stamps one after another. A click or tap between two stamps runs the rest at
+        /// once, and leaving the level ends the sequence without running them.
+        /// </summary>
         IEnumerator StartShakeStamp()
         {
             // Delays the first trigger by one frame after Start.
@@ -80,10 +101,47 @@
             int stampCount = Singleton<LevelController>.Instance2.Energy.ReadValue();
             for (int i = 0; i < stampCount; i++)
             {
-                _stamps[i].SetTrigger("Run");
+                if (_isLeaving)
+                {
+                    yield break;
+                }
+
+                _stamps[i].SetTrigger(StampTrigger);
                 AudioUtils.PlayOneShotAudio2D(GetWinAudio(i), false);
-                yield return new RealtimeWait(0.5f);
+
+                // Waits frame by frame instead of in one piece, so that a press is noticed.
+                float nextStampTime = Time.realtimeSinceStartup + StampInterval;
+                while (!_isLeaving && Time.realtimeSinceStartup < nextStampTime)
+                {
+                    yield return null;
+                    // Touches are reported as mouse button 0 too.
+                    if (!_isLeaving && Input.GetMouseButtonDown(0))
+                    {
+                        RunRemainingStamps(i + 1, stampCount);
+                        yield break;
+                    }
+                }
             }
+        }
+
+        /// <summary>
+        /// Runs the stamps from firstIndex up to stampCount in the same frame. Only the sound of
+        /// the last stamp is played, so the wave sounds do not pile up.
+        /// </summary>
+        private void RunRemainingStamps(int firstIndex, int stampCount)
+        {
+            // The press came after the last stamp, whose sound has already been played.
+            if (firstIndex >= stampCount)
+            {
+                return;
+            }
+
+            for (int i = firstIndex; i < stampCount; i++)
+            {
+                _stamps[i].SetTrigger(StampTrigger);
+            }
+
+            AudioUtils.PlayOneShotAudio2D(GetWinAudio(stampCount - 1), false);
         }
 
         private Telravo.Serialized.AudioAsset GetWinAudio(int resultCode)
